Marking a tab container state as default for an organizational unit is only possible through a method spelled SetUiTanContainerState…, in both the synchronous and async clients. Anyone searching for the UiTabContainerState name used by the other members will miss it. Offer SetUiTabContainerStateIsDefaultForOrganizationalUnit and its Async form to callers of the interfaces, with the same behaviour, while existing callers and implementations keep working untouched.

The synchronous contract declares SetUiTanContainerStateIsDefaultForOrganizationalUnit, and the async contract declares the same name with the Async suffix. The neighbouring members, such as UpdateUiTabContainerState, say Tab. The comment on the synchronous member even warns that implementations and callers must match the odd prefix exactly. For implementations that is unavoidable, but for callers it is just a trap: someone who types the expected name gets a compile error and may conclude that the organizational unit operation does not exist.

Renaming the members is the obvious cure, but it breaks every implementer and caller at once. UiTabContainerStateApiServiceClient refers to this interface, and ModuleInit registers it as the web client for it, so a rename could not stay within the contract. Adding the well-spelled names as ordinary abstract members has the same flaw, because each implementer would have to grow two methods. I therefore give the new members a default body that forwards to the existing ones. Extension methods would also work, but they need an extra static class and put the operation outside the contract where people look for it. I also leave the old names without an obsolete marker, since that would raise warnings in code that is correct today.

The command type carries the same odd prefix, and I keep it. It is declared elsewhere, it may be tied to what is sent to the server, and a second command type would need a conversion for no gain. So the caller writes the Tab method name and still passes a SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand. Take one such command, c. Today, calling SetUiTabContainerStateIsDefaultForOrganizationalUnit(c) on the interface does not compile, while the Tan spelling returns a Response<Unit>. Afterwards both compile, and the Tab spelling hands c on and returns the very Response<Unit> that the Tan member produced. The async form returns the Task from the async Tan member directly, so a faulted task reaches the caller as it is. A null command is likewise passed through, leaving its treatment to the implementation.

One limit deserves a comment in the contract: a default body is reachable only through the interface type, not through a variable typed as the concrete class. Callers who resolve the registered client probably hold the interface already. If the web client layer inspects the called method by name, it still has to be checked that it accepts a member with a body. Two existing comments also need correcting: the one that binds callers to the Tan prefix, and the one on the async interface saying implementers supply both forms, which no longer holds for members with a default body.

A test should use a stub that implements only the Tan members and is held through the async interface. It should pin down that each Tab method calls its own Tan counterpart exactly once, passes the same command instance, and returns the same response or task instance. In particular, the async name must not end up in the synchronous member.

@@ -48,17 +48,29 @@
 
     /// <summary>
     /// The method name and its command type share the SetUiTanContainerState prefix;
-    /// implementations and callers must match it exactly, in both the synchronous and async forms.
+    /// implementations must match it exactly, in both the synchronous and async forms. Callers may
+    /// use SetUiTabContainerStateIsDefaultForOrganizationalUnit instead, which forwards here.
     /// </summary>
     [MustUseReturnValue]
     Response<Unit> SetUiTanContainerStateIsDefaultForOrganizationalUnit(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command);
+
+    /// <summary>
+    /// The same operation under the UiTabContainerState name the other members use. The default
+    /// body forwards, so implementations need not declare it; call it through the interface type.
+    /// </summary>
+    [MustUseReturnValue]
+    Response<Unit> SetUiTabContainerStateIsDefaultForOrganizationalUnit(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
+    {
+        return SetUiTanContainerStateIsDefaultForOrganizationalUnit(command);
+    }
 
     [MustUseReturnValue]
     Response<Unit> UpdateUiTabContainerState(UpdateUiTabContainerStateCommand command);
 }
 
 /// <summary>
-/// Extends the synchronous interface, so implementers supply both forms; each async member wraps
+/// Extends the synchronous interface, so implementers supply both forms of every member that has
+/// no default body; each async member wraps
 /// the same payload as its synchronous twin in Task.
 /// </summary>
 public interface IUiTabContainerStateApiServiceAsyncClient : IUiTabContainerStateApiServiceClient
@@ -89,6 +101,16 @@
     [MustUseReturnValue]
     Task<Response<Unit>> SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command);
 
+    /// <summary>
+    /// Async twin of SetUiTabContainerStateIsDefaultForOrganizationalUnit. The default body returns
+    /// the task of SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync as it is.
+    /// </summary>
+    [MustUseReturnValue]
+    Task<Response<Unit>> SetUiTabContainerStateIsDefaultForOrganizationalUnitAsync(SetUiTanContainerStateIsDefaultForOrganizationalUnitCommand command)
+    {
+        return SetUiTanContainerStateIsDefaultForOrganizationalUnitAsync(command);
+    }
+
     [MustUseReturnValue]
     Task<Response<Unit>> UpdateUiTabContainerStateAsync(UpdateUiTabContainerStateCommand command);
 }
